The tests pin that a rammed wreck pays and hurts only once, but nothing checks the other side. An enemy that comes back after being destroyed should be a fresh car, so ramming it pays 100 more coins and costs health again. Add a case for this.

ARammedWreckPaysAndHurtsOnce touches the enemy twice with no wait between. It expects coins "100" and the bar at fill=0.95, the same as a single ram. H10 shows the enemy is back at z 300 to 400 after 3.1 s. No test rams that returned car. A guard that marks a car as done and never clears the mark on respawn would pass every current test, yet it would make traffic worthless after the first kill. I want a case that pins the second payout and the second hit.

The bar has to be read as a number. The heli-rocket test already does this inside a local Bar function: it splits the healthbar line on "fill=" and parses the rest with the invariant culture. I could copy that expression, but a small static helper next to Shows that takes a shown string is clearer, and later cases can use it too. I leave the local Bar as it is, because it plays "show" itself and only needs to stay working.

I can't assert an exact fill after the second ram. Once the enemy is back it may fire, and H5 shows fire lowering the bar by small steps, so the value before the ram is uncertain. So I read the bar just before the second touch and again 0.1 s after it. A ram costs 0.05, because one ram takes the bar from 1.00 to 0.95. I therefore require the drop to be more than 0.04. This also leaves room for float parsing noise, since a check of "at least 0.05" could fail on rounding. The coins, though, must read exactly "200". The run is already at "100", and the helper Shows compares the whole line.

Example: the first ram gives 100 coins and 0.95. After the wait, the bar reads perhaps 0.95 or a little less. If the respawned car is treated as new, the second touch gives 200 coins and a drop of about 0.05, and the test passes. If the wreck mark is never cleared, coins stay at "100", the drop is 0, and the test fails on the coins check.

@@ -18,6 +18,9 @@
     /// so "coins \"100\"" fails whether coins is missing or shows other text.
     /// </summary>
     static void Shows(string shown, params string[] lines) { foreach (var l in lines) Assert.Equal(l, Line(shown, l.Split(' ')[0])); }
+
+    // The health bar's fill as a number, read from the healthbar line of a show.
+    static float Fill(string shown) => float.Parse(Line(shown, "healthbar").Split("fill=")[1], System.Globalization.CultureInfo.InvariantCulture);
 
     [Fact]
     public void L1_LoadingShowsTotalsMovesTheBarsAndLoadsTheLevel()
@@ -143,6 +146,19 @@
         Shows(s, "coins \"100\"", "healthbar image health fill=0.95");
     }
 
+    // A respawned enemy is a new car: ramming it pays and hurts again.
+    [Fact]
+    public void ARespawnedEnemyPaysAndHurtsAgain()
+    {
+        // After 3.1 s the enemy is back, as H10 finds. Ramming it brings coins from 100 to 200, and
+        // the bar drops by a ram's 0.05, give or take rounding, whatever its fire has taken before.
+        Start(5, "wait 1\ntouch player enemy(Clone)\nwait 3.1");
+        float before = Fill(Play("show"));
+        string s = Play("touch player enemy(Clone)\nwait 0.1\nshow");
+        Shows(s, "coins \"200\"");
+        Assert.True(before - Fill(s) > 0.04f);
+    }
+
     [Fact]
     public void H7_RocketsCountDownAndStopWhenOut()
     {
